A pass that uses the shared batch helper has no way to record its own draws in the same render pass as the batches. The helper begins, draws and ends in one go, so an extra background or overlay needs a second render pass or a copy of the sequence. Let derived passes contribute draws immediately before and after the batches, with existing passes recording exactly what they do today.

RenderBatches is a closed sequence: it calls PrepareBatchesForPass, begins the render pass with the given description, asks the draw context to render the batches for PassIndex, and ends the render pass. A derived class controls only the description and what it records around the whole call. Nothing lets it record between BeginRenderPass and EndRenderPass, which is where a background drawn under the batches or an overlay drawn over them belongs. ForwardDefaultPass, ForwardDistortionPass, ForwardGBufferPass and ShadowPass all go through this helper, so anyone extending one of them meets the same wall.

The workarounds are poor. Recording after the helper returns means opening a second render pass on the same targets, with a description that loads rather than clears, and on tiled hardware that probably costs an extra store and load. Repeating the four calls in the subclass duplicates an order that matters, since preparation has to stay outside the render pass. I prefer two protected virtual methods with empty bodies, BeforeRenderBatches and AfterRenderBatches, in the same style as Destroy. A delegate parameter on the helper would also work, but only for the class that makes the call. Someone deriving from an existing pass would have to rewrite its Render, whereas an override reaches inside the helper without touching it.

Take a pass with PassIndex 0 that wants an overlay. Under the present lines the command buffer receives preparation for 0, begin, batches for 0, end, and the overlay can come only after that end. With the new methods the order is preparation for 0, begin, BeforeRenderBatches, batches for 0, AfterRenderBatches, end, so the overlay lands in the same render pass. For a pass that overrides neither, both calls do nothing and the recorded sequence is the one it gets today.

I want only the two inner points. Work that must happen before the render pass begins, such as buffer updates, can already be recorded before calling the helper, and work after the end can follow it, so hooks there would add nothing. The documentation has to say that an override runs inside an open render pass and must neither begin nor end one. It should also warn against relying on pipeline state crossing between the batches and the hooks; the batches probably bind what they need themselves, but that still has to be checked in the draw context. If an override throws, EndRenderPass is not reached, which is already the case when rendering the batches throws, so I add no special handling.

No signature changes, so existing callers compile as they are. It is worth checking that no derived pass already declares a member with either name, because that would produce a hiding warning. A test should use a derived pass that notes when each method runs, and pin down that each is called once per helper call, after begin and before end, on either side of the batches. A second pass without overrides should record no additional commands.

@@ -52,6 +52,32 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Called by the batch helper once the render pass has begun, before any batch is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside an open render pass: overrides must not begin or end one, and the batches
+        /// must not be expected to keep any state bound here.
+        /// </remarks>
+        /// <param name="drawContext">The <see cref="DrawContext" />.</param>
+        /// <param name="commandBuffer">The <see cref="CommandBuffer"/>.</param>
+        protected virtual void BeforeRenderBatches(DrawContext drawContext, CommandBuffer commandBuffer)
+        {
+        }
+
+        /// <summary>
+        /// Called by the batch helper after the batches are recorded, before the render pass ends.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside an open render pass: overrides must not begin or end one, and must bind all
+        /// the state they need instead of relying on what the batches left bound.
+        /// </remarks>
+        /// <param name="drawContext">The <see cref="DrawContext" />.</param>
+        /// <param name="commandBuffer">The <see cref="CommandBuffer"/>.</param>
+        protected virtual void AfterRenderBatches(DrawContext drawContext, CommandBuffer commandBuffer)
+        {
+        }
+
         protected virtual void Destroy()
         {
         }
@@ -63,7 +89,12 @@
 
             commandBuffer.BeginRenderPass(ref renderPassDescription);
 
+            // Derived passes add their own draws here, sharing the render pass with the batches.
+            this.BeforeRenderBatches(drawContext, commandBuffer);
+
             drawContext.RenderBatches(this.PassIndex, commandBuffer);
+
+            this.AfterRenderBatches(drawContext, commandBuffer);
 
             commandBuffer.EndRenderPass();
         }
